In StateRecord, each of the eight state values behind Value1 to Value8 is spelled out twice: once as a private integer, and again as a property that only reads and writes it. The accessors contain no logic, so this is around fifty lines of repetition in which a mistyped digit would be easy to miss. Please cut it so that each value is declared in one place only. Callers must notice nothing: same property names, types and accessibility, same starting values, and CopyFrom must still carry all eight across. Keep the descriptive comment at the top accurate.

The eight state values are each held in a private int, value1 to value8, and each has a public property, Value1 to Value8, whose getter returns that int and whose setter stores into it. There is no range check, no change tracking, no conversion and no side effect in any of the sixteen accessors. The private fields therefore exist only to back properties that add nothing to them.

The cost is in the repetition. A single value needs a field declaration, a five-line property and a line in CopyFrom, so a ninth value would take seven lines spread over three spots. The names also differ only by a final digit and the case of the first letter, and every accessor has the same shape. If the getter of Value6 returned value5, the compiler would be content and a reader skimming the block could easily pass over it. I have checked the present accessors and each pairs with its own field, so there is no bug to mend here, only an arrangement that makes one easy to introduce.

The language already has a construct for exactly this case: an auto-implemented property, where the compiler supplies the storage. Writing public int Value1 { get; set; } says all that the field and the five-line property say together. Once all eight are written that way, the private declarations have no purpose and can go, and there is no longer any hand-written pairing of a property with a field to get wrong.

I consider going the other way, dropping the properties and exposing fields, since the Option members next to the private ones are already plain internal fields. That would make the class more uniform, but it changes what the members are. A property and a field differ in compiled form, and anything that binds to properties by name or reflects over them would see the difference. Value1 to Value8 are public properties today, so they stay public properties.

Another possibility is to hold the eight values in one int array and let the properties index into it. CopyFrom could then copy the array in one call. I reject it because it needs an extra allocation for every record, it brings in a sharing hazard if someone assigns the array reference instead of its contents, and the properties would still need hand-written bodies with an index in each. The duplication would move from names to numbers and would not disappear.

A third idea is to gather the values into a small struct so that CopyFrom can assign it whole. That shortens the copy, but each property would still have to forward to a struct member, which is the very repetition I want to be rid of. The auto-implemented form is the smallest thing that solves the problem, and it introduces no new type or helper to learn.

CopyFrom has to follow, because it reads and writes the private fields directly. Its first eight assignments become this.Value1 = source.Value1 and so on up to Value8. I keep them in the same order and keep the explicit this prefix, which matches the Option assignments that come straight after. The list stays written out member by member, so a reader can still compare it against the declarations.

The comment above those assignments makes a promise that I need to preserve: a null source throws NullReferenceException on the first read, before any field of this record has changed. With properties, the first statement evaluates source.Value1 before it calls the setter on this record. Invoking an instance getter on a null reference throws NullReferenceException at that point, so the setter is never reached. The exception type and the untouched target are both as before, and the comment remains true as it stands.

A concrete case shows the equivalence. Take a source with Value1 set to 7 and Value8 set to -2, and a fresh target. Under the present lines the setters store 7 in value1 and -2 in value8, CopyFrom moves those two ints along with six zeros, and the target's getters return 7, -2 and 0 for the rest. Under the new lines the setters store into the compiler's own storage, CopyFrom reads 7 and -2 through the getters and writes them through the setters, and the target reports the same eight numbers. Setting the source's Value1 to 9 afterwards leaves the target at 7 in both versions, since ints are copied by value.

The starting state is unchanged as well. An int field with no initialiser begins at 0, and so does the storage behind an auto-implemented int property with no initialiser. Neither form assigns anything at the declaration, so a new record that nobody has written to reads 0 from all eight properties before and after. Copying a record onto itself is also harmless in both forms, because each statement just writes back the value that it has read.

One difference does exist beneath the surface: the private field names value1 to value8 cease to exist, and the compiler generates its own names for the storage. Ordinary code outside the class cannot refer to private members, so nothing that compiles today can stop compiling because of this. Only reflection over private fields could tell, and I think it improbable that anything does that to an internal class when public properties carry the same data. A quick search for such use is still worth the minute it takes.

Speed is not a concern that should influence the choice. CopyFrom now goes through accessors where it used to touch fields, but an auto-implemented getter or setter is a single load or store, and the runtime normally inlines calls that small. Callers that use the properties already go through accessors of the same size, so nothing alters for them.

The comment at the head of the file also needs attention, because it says that the eight private values are reached through Value1 to Value8. With no private values declared, that sentence would be false. I reword it to say that Value1 to Value8 are simple properties while the Option fields, Enabled and Table are set directly. The phrase about CopyFrom assigning every field becomes a statement that it assigns every one of these members, which covers properties and fields alike. I also put a blank line on each side of the property group, since the compact one-line declarations would otherwise run into the method above and the documentation comment below.

A test for this should give each of the eight properties a different value, say 1 to 8, and read them all back, because equal values would hide a crossed pair. It should then call CopyFrom on a second record and check the same eight numbers there, change one on the source and confirm that the target keeps its own. A last case can pass null to CopyFrom on a record with known values and check that NullReferenceException is thrown and those values survive. All of these should hold equally for the present code, which is what makes them a fair check on a change meant to be invisible.

@@ -1,9 +1,8 @@
 /*
  * Stores a set of integer state values, a flag and a shared FlagTable reference, and can overwrite
- * one record with the contents of another. The eight private values are reached through Value1 to
- * Value8, while the Option fields, Enabled and Table are set directly. CopyFrom assigns every
- * field from the source, and CreateArray builds an array in which each slot holds its own new
- * record.
+ * one record with the contents of another. Value1 to Value8 are simple properties, while the
+ * Option fields, Enabled and Table are set directly. CopyFrom assigns every one of these members
+ * from the source, and CreateArray builds an array in which each slot holds its own new record.
  */
 using System;
 
@@ -14,15 +13,6 @@
 	/// </summary>
 	internal class StateRecord
 	{
-		private int value1;
-		private int value2;
-		private int value3;
-		private int value4;
-		private int value5;
-		private int value6;
-		private int value7;
-		private int value8;
-
 		internal int Option1;
 		internal int Option2;
 		internal int Option3;
@@ -57,14 +47,14 @@
 		{
 			// A null source throws NullReferenceException on this first read, before any field of
 			// this record has changed.
-			this.value1 = source.value1;
-			this.value2 = source.value2;
-			this.value3 = source.value3;
-			this.value4 = source.value4;
-			this.value5 = source.value5;
-			this.value6 = source.value6;
-			this.value7 = source.value7;
-			this.value8 = source.value8;
+			this.Value1 = source.Value1;
+			this.Value2 = source.Value2;
+			this.Value3 = source.Value3;
+			this.Value4 = source.Value4;
+			this.Value5 = source.Value5;
+			this.Value6 = source.Value6;
+			this.Value7 = source.Value7;
+			this.Value8 = source.Value8;
 			this.Option1 = source.Option1;
 			this.Option2 = source.Option2;
 			this.Option3 = source.Option3;
@@ -81,46 +71,16 @@
 			// through either record shows up in both.
 			this.Table = source.Table;
 		}
-		public int Value1
-		{
-			get { return this.value1; }
-			set { this.value1 = value; }
-		}
-		public int Value2
-		{
-			get { return this.value2; }
-			set { this.value2 = value; }
-		}
-		public int Value3
-		{
-			get { return this.value3; }
-			set { this.value3 = value; }
-		}
-		public int Value4
-		{
-			get { return this.value4; }
-			set { this.value4 = value; }
-		}
-		public int Value5
-		{
-			get { return this.value5; }
-			set { this.value5 = value; }
-		}
-		public int Value6
-		{
-			get { return this.value6; }
-			set { this.value6 = value; }
-		}
-		public int Value7
-		{
-			get { return this.value7; }
-			set { this.value7 = value; }
-		}
-		public int Value8
-		{
-			get { return this.value8; }
-			set { this.value8 = value; }
-		}
+
+		public int Value1 { get; set; }
+		public int Value2 { get; set; }
+		public int Value3 { get; set; }
+		public int Value4 { get; set; }
+		public int Value5 { get; set; }
+		public int Value6 { get; set; }
+		public int Value7 { get; set; }
+		public int Value8 { get; set; }
+
 		/// <summary>
 		/// This gives read-only access to Option4, but the field itself can still be written
 		/// directly.
